When the send-mail dialog holds both a view link and an explorer link, each one has its own mail link. Passing on both takes two emails, and in assistance mode the recipients get two separate requests for one problem. Please let the user send all URLs of the dialog in a single email, with each URL labelled so the reader can tell them apart. In assistance mode it should go to the same recipients with the usual subject. The dialog may grow a little to fit. The existing single links, the one-link dialog and the mobile app should stay as they are.

The dialog treats every bookmark link as a message of its own. Both places that build an anchor put exactly one `aLink.Link` into the body of the mailto address, so a dialog opened with a view and an explorer offers two anchors and no way to join them. The sender goes through the mail program twice, and the reader has to work out that two messages belong together.

Assistance mode makes this worse. There each anchor carries the recipients and a subject built from `aLink.Bookmark.ViewCaption`, so one request for help arrives as two requests, possibly with two different captions. Whoever answers first may have only half of the picture. One message that carries both URLs is the natural shape for this case, and everything needed to write it is already held in `bmLinks`.

I want the combined offer to appear only when it adds something. With a single link it would repeat the anchor the user already has, so the condition asks for more than one link. The mobile app gets an instruction in place of a mailto anchor, as the header comment says, so the combined anchor must stay away there too. Both conditions go into one small method, `OffersCombinedMail`, because the layout and the frame height have to agree on the answer.

The alternative would be to change what the existing anchors do, for instance by making the first one carry every URL. I decide against that. Someone may want to send only the view, and the texts of the present anchors speak of one URL. An additional anchor leaves those choices alone and costs one line in the dialog.

The two existing href blocks are the same rule written twice: recipients, subject and `&Body=` in assistance mode, otherwise `mailto:?body=`. A third copy for the combined mail would be one too many, so I move the rule into `BuildMailtoHref`. It takes the link that supplies the subject caption and a body that is already encoded. The single anchors pass `UrlEncode(aLink.Link)` just as they do today, so their addresses come out character for character the same.

The body is passed in encoded form because the two kinds of body need different encoders. `UrlEncode` turns a space into a plus sign, which rarely matters for a bare URL but would show up in readable text, since mail programs usually do not turn a plus back into a space in a mailto address. The combined body contains words such as Target Explorer, so it goes through `Uri.EscapeDataString`, which the subject already uses.

Take a view with the caption Orders and the link `app?v=1`, together with an explorer link `app?e=2`, outside assistance mode. Under the present lines the view anchor gets `mailto:?body=app%3fv%3d1` and the explorer anchor gets `mailto:?body=app%3fe%3d2`. Both stay exactly so under the new lines, and neither mentions the other URL.

The new anchor for the same input gets `mailto:?body=View%20Orders%3A%0D%0Aapp%3Fv%3D1%0D%0A%0D%0ATarget%20Explorer%3A%0D%0Aapp%3Fe%3D2`, provided the text View {0} is not translated into something else. Decoded, that is a heading line and the URL for the view, an empty line, then a heading line and the URL for the explorer. The line breaks are a carriage return plus line feed, which is what mailto bodies expect.

For the headings I use the view caption for ordinary links and the fixed words Target Explorer for explorer bookmarks, so that the mail speaks of the explorer as the dialog does. Relying on the caption for both would be risky, since the two bookmarks may well share one. In assistance mode the subject needs a single caption, and I take it from the first link. The height check looks for an explorer at index 1, so the first entry is probably the view the user is working in.

The frame height has to follow. Today the comment in `GetFrameSize` gives 620 by 395 for two links with an explorer second plus assistance. The combined anchor is a single line of text without a field, so I add 40 where it is offered, and the same case becomes 620 by 435. In the mobile app it remains 395, because nothing is added there. Whether 40 matches the style sheet's spacing still has to be checked in a browser.

`GetFrameSize` might be called early by the base class, before the constructor has stored the list. The existing condition there tests `bmLinks` for null, and `OffersCombinedMail` does so first as well, before it touches the owner. An early call therefore gets the base height just as it does now.

The anchor goes between the link sections and the recipient field, because it concerns the links above it. It takes the next `tabIndex` value and the same focus classes as the view anchor, which keeps it reachable by keyboard. The rest of the program opens the dialog with a link list, with or without a recipient address, and both constructors stay as they are, so those calls need no change and pick up the new offer by themselves.

One limit is worth knowing. Browsers and mail programs cap the length of a mailto address, and two long bookmark URLs in one body reach that cap sooner than one does. I do not try to guess a threshold, because it differs between clients, and the separate anchors remain for that case. There are also two new texts passed to `Tr.Translate`, and the translation tables probably need entries for them.

A test should pin down the addresses first: the single anchors unchanged in both modes, and the combined one with both URLs in list order, the headings, and no plus sign where a space belongs. In assistance mode it should check the recipients and the subject from the first caption. Then it should check that the combined anchor is absent for one link and in the mobile app, and that the height rises by 40 only when the anchor is present.

@@ -2,8 +2,9 @@
  * Shows a dialog for passing on the URL of the current view by email, either as a plain link or,
  * in assistance mode, as a request addressed to given recipients. For each bookmark link it
  * renders a mailto anchor, or in the mobile app only an instruction, plus a read-only field with
- * the URL. Explorer bookmarks get a separate section. The frame height grows for the explorer
- * section and for the recipient field.
+ * the URL. Explorer bookmarks get a separate section. With more than one link, a further mailto
+ * anchor sends all URLs in one email; the mobile app does not offer it. The frame height grows for
+ * the explorer section, for the combined anchor and for the recipient field.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,13 @@
 
         protected override Size GetFrameSize()
         {
-            // Base height 195 px, plus 100 when the second link is an explorer bookmark and 100
-            // more in assistance mode. Two links with an explorer second, plus assistance, give
-            // 620 by 395.
+            // Base height 195 px, plus 40 when the combined mail anchor is offered, plus 100 when
+            // the second link is an explorer bookmark and 100 more in assistance mode. Two links
+            // with an explorer second, plus assistance, give 620 by 435, or 620 by 395 in the
+            // mobile app, which has no combined anchor.
             int Height = 195;
+
+            if (OffersCombinedMail()) Height += 40;
 
             if ( bmLinks != null && bmLinks.Count > 1 && bmLinks[1].Bookmark.BookmarkType == BookmarkType.Explorer)
             {
@@ -89,6 +93,12 @@
                     }
                 }
 
+                // The combined anchor follows the single links it sums up.
+                if (OffersCombinedMail())
+                {
+                    CreateCombinedMailControls(aViewDiv);
+                }
+
                 if (bSuperUserAssistance)
                 {
                     CreateSuperUserEmailsControl(aViewDiv);
@@ -126,6 +136,66 @@
             edt.CreateContent(true);
         }
 
+        /// <summary>
+        /// Tells whether one email with all URLs is offered. A single link already has its own
+        /// anchor, and the mobile app offers no mailto anchors at all.
+        /// </summary>
+        private Boolean OffersCombinedMail()
+        {
+            return bmLinks != null && bmLinks.Count > 1 && !owner.MobileApp;
+        }
+
+        private void CreateCombinedMailControls(GenericControl aParentControl)
+        {
+            GenericControl sp = aParentControl.CreateControl("span");
+            GenericControl a = sp.CreateControl("a");
+
+            // The body contains readable text, so it is escaped with Uri.EscapeDataString, which
+            // keeps spaces from turning into plus signs. The first link names the subject.
+            a.Attributes["href"] = BuildMailtoHref(bmLinks[0], Uri.EscapeDataString(BuildCombinedMailBody()));
+
+            a.InnerText = Tr.Translate("Click here to send all URLs in one email via your email program.");
+            a.AddClass(FocusableClass);
+            a.AddClass(FocusMarkerClass);
+            a.SetTabIndexAttribute(tabIndex++);
+        }
+
+        /// <summary>
+        /// Lists all links in their given order, each below a heading line and separated by an
+        /// empty line. The result is not encoded yet.
+        /// </summary>
+        private String BuildCombinedMailBody()
+        {
+            List<String> parts = new List<String>();
+
+            foreach (AppBookmarkLink link in bmLinks)
+            {
+                String heading;
+
+                // Explorer links carry the same untranslated heading as their dialog section.
+                if (link.Bookmark.BookmarkType == BookmarkType.Explorer) heading = "Target Explorer";
+                else heading = String.Format(Tr.Translate("View {0}"), link.Bookmark.ViewCaption);
+
+                parts.Add(heading + ":\r\n" + link.Link);
+            }
+
+            return String.Join("\r\n\r\n", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the mailto address for a body that is already encoded. In assistance mode the
+        /// recipients and a subject with the view caption of the given link are added.
+        /// </summary>
+        private String BuildMailtoHref(AppBookmarkLink aSubjectLink, String anEncodedBody)
+        {
+            if (!bSuperUserAssistance) return "mailto:?body=" + anEncodedBody;
+
+            String subject = String.Format(Tr.Translate("Assistance is needed for the view {0}"), aSubjectLink.Bookmark.ViewCaption);
+
+            return "mailto:" + HttpUtility.UrlEncode(toSuperUserMails) +
+                "?Subject=" + Uri.EscapeDataString(subject) + "&Body=" + anEncodedBody;
+        }
+
         private void CreateTargetViewControls(GenericControl aParentControl, AppBookmarkLink aLink)
         {
             GenericControl sp = aParentControl.CreateControl("span");
@@ -140,19 +210,8 @@
             {
                 GenericControl a = sp.CreateControl("a");
 
-                if (bSuperUserAssistance)
-                {
-                    // Recipients are URL-encoded for the mailto address; the subject and the body
-                    // link are encoded as well.
-                    String toSuperUserMailsEncoded = System.Web.HttpUtility.UrlEncode(toSuperUserMails);
-
-                    // The subject is built from the bookmark's view caption and escaped with
-                    // Uri.EscapeDataString, while the body link uses UrlEncode, which writes
-                    // spaces as plus signs.
-                    a.Attributes["href"] = "mailto:" + toSuperUserMailsEncoded +
-                        "?Subject=" + Uri.EscapeDataString(String.Format(Tr.Translate("Assistance is needed for the view {0}"), aLink.Bookmark.ViewCaption)) +"&Body=" + System.Web.HttpUtility.UrlEncode(aLink.Link);
-                }
-                else a.Attributes["href"] = "mailto:?body=" + System.Web.HttpUtility.UrlEncode(aLink.Link);
+                // The body is the bare link, encoded with UrlEncode.
+                a.Attributes["href"] = BuildMailtoHref(aLink, HttpUtility.UrlEncode(aLink.Link));
 
                 a.InnerText = Tr.Translate("Click here to send the URL of the view via your email program...");
                 a.AddClass(FocusableClass);
@@ -196,14 +255,7 @@
             {
                 GenericControl a = span.CreateControl("a");
 
-                if (bSuperUserAssistance)
-                {
-                    String toSuperUserMailsEncoded = System.Web.HttpUtility.UrlEncode(toSuperUserMails);
-
-                    a.Attributes["href"] = "mailto:" + toSuperUserMailsEncoded +
-                        "?Subject=" + Uri.EscapeDataString(String.Format(Tr.Translate("Assistance is needed for the view {0}"), aLink.Bookmark.ViewCaption)) + "&Body=" + System.Web.HttpUtility.UrlEncode(aLink.Link);
-                }
-                else a.Attributes["href"] = "mailto:?body=" + HttpUtility.UrlEncode(aLink.Link);
+                a.Attributes["href"] = BuildMailtoHref(aLink, HttpUtility.UrlEncode(aLink.Link));
 
                 a.InnerText = Tr.Translate("Click here to send the URL of the explorer view via your email program...");
 
